In the choice list setup dialog, make the index field change only when the user's OK is accepted. Today an OK rejected for a duplicate entry still overwrites the field's lookup flag and data source while the dialog stays open, and a failing OK closes the dialog as if it had succeeded. Cancel restores only a data source that existed at the start, and closing from the title bar restores nothing. After any exit other than an accepted OK, the field should have the lookup flag and data source it opened with. A rejected or failed OK should leave the dialog open.

The dialog works directly on the live index field. Its OK handler sets DialogResult to OK before looking at anything, walks the memo lines, and on a duplicate resets DialogResult to None and breaks out of the loop. The break leaves only the loop, so the code after it runs for rejected lists as well. That code stores the lookup flag, and for a data source with an active table it clears the loaded rows and then either compacts the source or sets it to null.

So the check decides whether the dialog closes, but not whether the field changes. The existing comments say as much: the flag is stored on both outcomes, and the source is written even though the dialog stays open. The user is told the list is not acceptable while half of what OK does has already happened.

Take a field that opens with lookup on and a non-empty source with an active table. The user unticks lookup, leaves the memo holding "RED" and "red", and presses OK. Both lines are uppercased before extraction, so they give the same key and the second is rejected. Under the present lines the flag is now false and DataSource is null, yet the dialog is still open. If the user ticks lookup again, Refresh probably has no source left to read from. Under the new lines the handler returns at the duplicate: the flag is still true, the source is still in place, and only the message and the focus on the memo have happened.

Failure is the other route. Because DialogResult is OK from the first statement, an exception from the extraction or from compacting the source is shown and logged, and then the dialog closes with OK. The calling code passes Values on to the current index field whenever ShowDialog returns OK, so it accepts a list whose processing never finished. Setting DialogResult as the last statement of the try block cures this: anything that throws earlier leaves it at None, and the user can retry or cancel.

Cancel has a gap of its own. It assigns a clone of the saved source only when one was saved. If the field had no source on opening, _prevDataSource is null and the handler skips the restore, so a source chosen through Setup outlives the Cancel. Null is a perfectly good earlier state, and the OK path already assigns null to DataSource, so putting null back asks nothing new of the property. With such a field the present result after Cancel is the newly chosen source; the new result is null.

The lookup flag is not saved at all. Once rejected lists stop writing it, the main remaining case is an OK that stores the flag and then fails while compacting. Cancelling after that should return the flag too, so the constructor records it beside the source. The setup dialog receives the same field and could touch the flag as well, though I would have to check that; saving it covers the question either way.

The last route out is the title bar. In Windows Forms, closing a modal form that way yields a Cancel result without raising the cancel button's Click event. The restore sits in btnCancel_Click, so it never runs there. I therefore move it to the form's FormClosed event, which every modal exit reaches, and let it act whenever DialogResult is anything but OK. The Cancel handler then only sets the result.

I prefer FormClosed to FormClosing because closing can still be called off at the earlier stage. Restoring at that point could strip the source from a dialog that then stays on screen. By FormClosed the decision is final, and DialogResult still holds the outcome.

I considered having the dialog edit a private copy of the field and hand it over on OK. That would be the purest arrangement, but the setup dialog and the data source filling both take live objects, and I do not know that an index field can be copied safely. Saving two values and putting them back fits what the constructor already does with the source, and it leaves the Setup and Refresh paths alone.

Another option is to call the restore straight away when OK is rejected. That would be wrong: the saved state is the one from construction, so a source the user has just picked in Setup would disappear because of a duplicate line. While the dialog is open the field should keep the user's work in progress, and only leaving without acceptance should undo it.

Within the accepted path I keep the order of the writes: the flag first, then the source, then the memo rewritten without its blank lines. An accepted list such as "Red", an empty line and "Blue" still ends as "Red" and "Blue" in their typed casing, with DialogResult OK. Since the flag is written only after the loop has completed, the old test of DialogResult before rewriting the memo has nothing left to decide and can go.

RestoreField needs one guard that the old Cancel handler did not. The parameterless constructor leaves _indexField null, and the old code survived that because _prevDataSource was null too. Now that a null saved source is assigned on purpose, the field itself has to be checked first. I also keep cloning the saved source on restore, so that the field never shares the dialog's own copy.

What callers notice is limited. ShowDialog, Values and Instance keep their signatures, and the OK branch of the calling code receives the same list as before for a valid one. The differences are that a failed OK no longer returns as a success, and that a dismissed dialog hands back the field with the lookup flag and source it arrived with.

Tests should pin the outcomes on the field rather than the wiring. A duplicate must leave the flag and the source reference as they were and the dialog open. A throwing step during OK must not produce DialogResult.OK, and cancelling afterwards must bring the old flag back. Cancel and a title-bar close should each be tried with a field that began with a source and with one that began without, expecting a clone equal to the first and null for the second. An accepted OK with lookup off must still end with a null source, to show that the restore does not run after success.

@@ -3,9 +3,10 @@
  * fill that list from a database lookup. Load copies the field's available values and lookup flag
  * into the controls. The checkbox turns the Setup and Refresh buttons on and locks the memo while
  * lookup is active. Setup and Refresh both turn the field's active table into sorted memo lines;
- * Refresh caps the rows and asks before loading them all. OK rejects duplicate entries and writes
- * the lookup flag and data source back to the field, while Cancel restores the data source copied
- * at construction.
+ * Refresh caps the rows and asks before loading them all. OK rejects duplicate entries, and only a
+ * list that passes has its lookup flag and data source written back to the field. Leaving the
+ * dialog in any other way, by Cancel, Escape or the title bar, puts back the lookup flag and data
+ * source the field had at construction.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,16 @@
         /// </summary>
         private IndexField _indexField;
         /// <summary>
-        /// Copy of the field's data source taken before Setup or Refresh can change it, so Cancel
-        /// can put it back. It stays null when the field had no data source, and Cancel then leaves
-        /// the field's data source as it is.
+        /// Copy of the field's data source taken before Setup or Refresh can change it, so that
+        /// leaving the dialog without an accepted OK can put it back. It stays null when the field
+        /// had no data source, and the field then goes back to having none.
         /// </summary>
         private DataSourceObject _prevDataSource = null;
+        /// <summary>
+        /// The field's lookup flag as it was at construction. It is put back together with
+        /// _prevDataSource, so the flag and the data source always belong to the same state.
+        /// </summary>
+        private bool _prevChoiceListDbLookUp = false;
         /// <summary>
         /// This is the row cap passed to FillDataSource on refresh. Going over it raises the
         /// choice-list-out-of-bounds error, which asks whether to load all rows instead.
@@ -67,6 +73,8 @@
             // A null indexField fails on the next line; only the parameterless constructor leaves
             // _indexField null, which Load tolerates by returning early.
             _indexField = indexField;
+            // The flag and the data source are saved together; RestoreField puts both back.
+            _prevChoiceListDbLookUp = _indexField.ChoiceListDbLookUp;
             if (_indexField.DataSource != null)
             {
                 _prevDataSource = _indexField.DataSource.Clone();
@@ -100,10 +108,9 @@
         {
             try
             {
-                // OK is set first so that a clean pass closes the form; the duplicate branch
-                // resets it to None, which keeps the modal dialog open, and the final write-back
-                // checks this value.
-                DialogResult = DialogResult.OK;
+                // All lines are checked before the field is written, and DialogResult is set to OK
+                // only as the very last step. Until then it is None, so a rejected list or an
+                // exception keeps the modal dialog open.
 
                 // itemsAfterCheck keeps each non-blank line in its typed casing, while
                 // checkDuplicated holds the normalised keys already seen.
@@ -126,11 +133,11 @@
                         {
                             EclipseMessageBox.ShowMessage(string.Format(Resources.ChoiceListSetup_Error_KeyExists, itemString));
                             this.listValues.Focus();
-                            DialogResult = DialogResult.None;
                             // Only the first duplicate is reported and later lines are not
-                            // checked, but the lookup flag and data source below are still written
-                            // even though the dialog stays open.
-                            break;
+                            // checked. Returning here leaves the lookup flag and data source of
+                            // the field alone, so the user can correct the list, or switch lookup
+                            // on or off again, with the data source still in place.
+                            return;
                         }
                         else
                         {
@@ -139,31 +146,34 @@
                         }
                     }
                 }
-                // The flag is written before the result of the duplicate check is tested, so it is
-                // stored on both outcomes.
+                // Every line has passed, so the field may be changed from here on. If one of these
+                // writes fails, the dialog stays open and RestoreField undoes them when the dialog
+                // is left without an accepted OK.
                 _indexField.ChoiceListDbLookUp = this.echeckDbLookup.Checked;
                 if (!DataHelper.DataSourceIsEmpty(_indexField.DataSource))
                 {
                     if (_indexField.DataSource.ActiveTable != null)
                     {
                         // The loaded rows are cleared first. The source is then compacted if
-                        // lookup stays on, or dropped to null if lookup was turned off.
+                        // lookup stays on, or dropped to null if lookup was turned off. Only an
+                        // accepted list gets here, so a rejected one never loses its source.
                         _indexField.DataSource.ActiveTable.SetData(null);
                         _indexField.DataSource = _indexField.ChoiceListDbLookUp ? DataObjectController.Instance().CompactDataSource(_indexField.DataSource) : null;
                     }
                 }
                  
-                if (DialogResult == DialogResult.OK)
-                {
-                    // Only on success does the memo get rewritten, which drops blank lines and
-                    // keeps the casing that was typed.
-                    Values = itemsAfterCheck.ToArray();
-                }
+                // Only on success does the memo get rewritten, which drops blank lines and keeps
+                // the casing that was typed.
+                Values = itemsAfterCheck.ToArray();
+
+                // Nothing can fail after this point, so the caller sees OK only for a list that
+                // was checked and written completely.
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Any failure is shown and logged as fatal, and DialogResult keeps whatever value
-                // it held when the exception was thrown.
+                // Any failure is shown and logged as fatal. DialogResult has not been set to OK
+                // yet, so the dialog stays open and the user can try again or cancel.
                 EclipseMessageBox.ShowError(ex.Message);
                 LogManager.GetInstance().Log(this, ex, LogLevel2.Fatal);
             }
@@ -371,14 +381,41 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A further clone is assigned so the field never shares the saved snapshot, which
-            // stays intact for a later Cancel. The Escape key reaches this handler through
-            // CancelButton.
-            if (_prevDataSource != null)
-            {
-                _indexField.DataSource = _prevDataSource.Clone();
-            }
+            // The Escape key reaches this handler through CancelButton. The field itself is put
+            // back in ChoiceListSetupDialog_FormClosed, which also covers the title bar.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Undo the changes made to the IndexField unless the dialog was accepted
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChoiceListSetupDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing from the title bar does not raise the Cancel button's Click event, so the
+            // result is tested here, where every way of closing the dialog arrives.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreField();
+            }
+        }
+
+        /// <summary>
+        /// Put back the lookup flag and the data source the IndexField had at construction
+        /// </summary>
+        private void RestoreField()
+        {
+            // The parameterless constructor leaves no field to restore.
+            if (_indexField == null)
+            {
+                return;
+            }
+
+            _indexField.ChoiceListDbLookUp = _prevChoiceListDbLookUp;
+            // A further clone is assigned so the field never shares the saved snapshot. Without a
+            // snapshot the field had no data source, so one chosen in Setup is removed again.
+            _indexField.DataSource = _prevDataSource != null ? _prevDataSource.Clone() : null;
         }
 
         /// <summary>
@@ -474,6 +511,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.ChoiceListSetupDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ChoiceListSetupDialog_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.listValues.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.echeckDbLookup.Properties)).EndInit();
             this.ResumeLayout(false);
